The three collection conversions for template general variables, email alert groups and alert configurations send every entry of `RemovedIds` as a delete. An entity that is still in the collection can therefore be sent as both an update and a delete in one request. Repeated ids are sent repeatedly, and ids of zero or below are sent although they identify nothing persisted.

An entity still present should only be updated, every other persisted id should be deleted once, in its current order, and ids of zero or below should be left out. When nothing remains to send, the result should be null.

The three `TransformToCUDList` methods each build a contract with up to three lists. An item with a positive `Id` goes to `ExistingEntities`, any other item goes to `NewEntities`, and the entries of `RemovedIds` go to `DeletedEntities`. The item branch is careful about what counts as persisted, because it tests `item.Value.Id.HasValue && !(item.Value.Id.Value <= 0)`. The removal branch makes no such test. It only asks whether `RemovedIds` is non-null and has a `Count` above zero, and then it copies every id.

That leads to three faults with one cause, which is that the removal loop knows nothing about the ids it receives. An id that was just placed in the update list is also added to the delete list. An id that occurs twice in `RemovedIds` is added twice. An id of 0 or below becomes a delete request, although the same method treats an item with such an `Id` as not yet persisted. The comment in the template variables loop even says that there is no check for duplicates or for overlap with the update list.

Take a collection holding one item with `Id` 5 and `RemovedIds` of 5, 7, 7, 0. Under the present lines `ExistingEntities` gets the update for 5, and `DeletedEntities` becomes 5, 7, 7, 0. The service is asked to update and delete entity 5 in the same call, to delete 7 twice, and to delete 0. What the service does with that is not decided here, but no outcome for 5 can satisfy both requests. With the new lines `ExistingEntities` still holds 5 and `DeletedEntities` holds only 7.

The second example is a collection without items whose `RemovedIds` holds just 0. Today the `Count` test passes, so a contract is created with `DeletedEntities` containing 0. A caller that treats null as "nothing to send" gets a non-null contract with a meaningless delete in it. After the change the id is skipped before anything is created, so `dcList` stays null and null is returned.

The overlap needs a decision about which side wins, and I let the update win. The collection describes the current state of the model, so an item that is still in it is one the user probably still expects to have after saving. An id can plausibly end up in both places when an item is taken out and put back, though I am inferring that. A wrong delete also loses data, whereas a wrongly retained entity can simply be removed again, so keeping the entity is the safer reading.

To implement this I keep a `HashSet<long>` named `handledIds` in each method. The update branch adds the item's `Id` to it, and the removal loop skips an id when it is not positive or when `handledIds.Add(id)` returns false. `Add` reports whether the value was new, so the same call covers both the overlap with the update list and a repetition within `RemovedIds`. Ids that pass are still added in the order in which `RemovedIds` yields them.

I considered checking against the contract lists that already exist, for instance by searching `ExistingEntities` for the id. That would rely on the update contracts exposing an id in a particular form and would scan the list for every removed id. Recording the id at the point where the item is classified as existing is more direct, because the value has just been tested there. Calling `Distinct` on `RemovedIds` would only solve the repetition and would leave the other two faults in place.

The position of the lazy creation matters as much as the filter. At present `dcList` and `DeletedEntities` are created before the loop over `RemovedIds`, which is fine as long as every id is added. Once some ids are skipped, creating them first would yield an empty `DeletedEntities` list, or an otherwise empty contract, whenever all ids are filtered out. I therefore move both creation checks into the loop, after the skip. The creations still run at most once each, because both are guarded by a null test.

Before the removal loop the set is filled only while items are visited, and that gives the right result when `HasValue` is false. In that case the item loop does not run, `handledIds` is empty, and every positive id in `RemovedIds` is still sent as a delete. Items that go to the create list are not recorded either. They have no positive `Id`, so they cannot match a removed id that passes the first half of the test.

The same lines exist three times, once per contract type, and all three need the same treatment, since correcting one would leave the others sending contradictory requests. I keep the logic inline in each method, because the surrounding code already repeats its structure per type and a shared helper would have to settle on a parameter type for `RemovedIds`. The only new dependency is `System.Collections.Generic` for `HashSet`. The method signatures stay as they are, which matters because elsewhere in the program results of adapter methods with this name are assigned straight to contract properties.

Some comments have to follow the behaviour. The example in the template variables summary should show a `RemovedIds` set that exercises the filter, and the email alert group summary should no longer suggest that every removed id becomes a delete. The remark about copying without checks becomes false, so a comment that explains the skip takes its place.

A test should run the first example against each of the three methods and pin down one update for 5 and exactly one delete, for 7. A second case should pass only non-positive removed ids and no items, and expect null. A third should hold an item with `Id` 5 and `RemovedIds` of just 5, and check that `DeletedEntities` is still null, since that catches a list created too early. Finally, distinct positive ids such as 9, 7, 8 without matching items should come out as 9, 7, 8, which protects ordinary removals and their order.

@@ -9,6 +9,7 @@
  * passing the per-item Transform overloads as converters.
  */
 using AlneDex.Services.Community.Contracts.Events;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -66,15 +67,17 @@
         #region TemplateGeneralVariablesModel
 
         /// <summary>
-        /// Example: items with Id 5, null and 0, plus RemovedIds {7}, give ExistingEntities [5],
-        /// NewEntities holding the two items with no positive Id, and DeletedEntities [7]. A null
-        /// model, or one with no items and no removals, returns null.
+        /// Example: items with Id 5, null and 0, plus RemovedIds {5, 7, 7, 0}, give
+        /// ExistingEntities [5], NewEntities holding the two items with no positive Id, and
+        /// DeletedEntities [7]. A null model, or one with no items and no removals, returns null.
         /// </summary>
         public static TemplateGeneralVariablesCUDListDataContract TransformToCUDList(TemplateGeneralVariablesModelValueNodeCollectionValueNode model)
         {
             TemplateGeneralVariablesCUDListDataContract dcList = null;
             if (model != null)
             {
+                // Ids already sent as an update or a delete.
+                var handledIds = new HashSet<long>();
                 // When HasValue is false the items are skipped, but removed ids below are still
                 // collected.
                 if (model.HasValue)
@@ -85,6 +88,7 @@
                         // persisted and goes to the create list.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            handledIds.Add(item.Value.Id.Value);
                             if (dcList == null)
                             {
                                 dcList = new TemplateGeneralVariablesCUDListDataContract();
@@ -119,19 +123,23 @@
                 // removed still yields a contract carrying only DeletedEntities.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dcList == null)
-                    {
-                        dcList = new TemplateGeneralVariablesCUDListDataContract();
-                    }
-                    if (dcList.DeletedEntities == null)
-                    {
-                        dcList.DeletedEntities = new CustomListDataContract<long>();
-                        dcList.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
                     {
-                        // Ids are copied in RemovedIds order without checking for duplicates or
-                        // for overlap with the update list.
+                        // Skips ids that were never persisted, repeated ids, and ids of items
+                        // still in the collection, which are updated instead.
+                        if (id <= 0 || !handledIds.Add(id))
+                        {
+                            continue;
+                        }
+                        if (dcList == null)
+                        {
+                            dcList = new TemplateGeneralVariablesCUDListDataContract();
+                        }
+                        if (dcList.DeletedEntities == null)
+                        {
+                            dcList.DeletedEntities = new CustomListDataContract<long>();
+                            dcList.DeletedEntities.Items = new CustomList<long>();
+                        }
                         dcList.DeletedEntities.Add(id);
                     }
                 }
@@ -154,14 +162,15 @@
 
         /// <summary>
         /// Same split as the template-variables version: a positive Id goes to an update contract,
-        /// anything else to a create contract, and RemovedIds become DeletedEntities. The result is
-        /// null when nothing is found.
+        /// anything else to a create contract, and RemovedIds, filtered the same way, become
+        /// DeletedEntities. The result is null when nothing is found.
         /// </summary>
         public static EmailAlertGroupCUDListDataContract TransformToCUDList(EmailAlertGroupModelValueNodeCollectionValueNode model)
         {
             EmailAlertGroupCUDListDataContract dcList = null;
             if (model != null)
             {
+                var handledIds = new HashSet<long>();
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
@@ -170,6 +179,7 @@
                         // list.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            handledIds.Add(item.Value.Id.Value);
                             if (dcList == null)
                             {
                                 dcList = new EmailAlertGroupCUDListDataContract();
@@ -199,17 +209,22 @@
                 // Removed ids are added even when the collection carries no current items.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dcList == null)
-                    {
-                        dcList = new EmailAlertGroupCUDListDataContract();
-                    }
-                    if (dcList.DeletedEntities == null)
-                    {
-                        dcList.DeletedEntities = new CustomListDataContract<long>();
-                        dcList.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
                     {
+                        // Only persisted groups no longer in the collection are deleted, once each.
+                        if (id <= 0 || !handledIds.Add(id))
+                        {
+                            continue;
+                        }
+                        if (dcList == null)
+                        {
+                            dcList = new EmailAlertGroupCUDListDataContract();
+                        }
+                        if (dcList.DeletedEntities == null)
+                        {
+                            dcList.DeletedEntities = new CustomListDataContract<long>();
+                            dcList.DeletedEntities.Items = new CustomList<long>();
+                        }
                         dcList.DeletedEntities.Add(id);
                     }
                 }
@@ -238,6 +253,7 @@
             AlertConfigurationCUDListDataContract dcList = null;
             if (model != null)
             {
+                var handledIds = new HashSet<long>();
                 if (model.HasValue)
                 {
                     foreach (var item in model.Value)
@@ -246,6 +262,7 @@
                         // configuration to update.
                         if (item.Value.Id.HasValue && !(item.Value.Id.Value <= 0))
                         {
+                            handledIds.Add(item.Value.Id.Value);
                             if (dcList == null)
                             {
                                 dcList = new AlertConfigurationCUDListDataContract();
@@ -276,17 +293,23 @@
                 // or update branches and is only built here if it doesn't.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (dcList == null)
-                    {
-                        dcList = new AlertConfigurationCUDListDataContract();
-                    }
-                    if (dcList.DeletedEntities == null)
-                    {
-                        dcList.DeletedEntities = new CustomListDataContract<long>();
-                        dcList.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
                     {
+                        // Only persisted configurations no longer in the collection are deleted,
+                        // once each.
+                        if (id <= 0 || !handledIds.Add(id))
+                        {
+                            continue;
+                        }
+                        if (dcList == null)
+                        {
+                            dcList = new AlertConfigurationCUDListDataContract();
+                        }
+                        if (dcList.DeletedEntities == null)
+                        {
+                            dcList.DeletedEntities = new CustomListDataContract<long>();
+                            dcList.DeletedEntities.Items = new CustomList<long>();
+                        }
                         dcList.DeletedEntities.Add(id);
                     }
                 }
